Removing a client that is still running does not last. The next time any tracked process exits, the rescan finds the removed process again, reports it as newly connected and holds back AllClientsQuit. When a removed process finally exits, AllClientsQuit can also be raised a second time, and a client that dies just as it is being added may never leave the list. Subscribers need to trust these events. A removed client should stay disconnected until it is explicitly added again, and AllClientsQuit should be raised exactly once each time the last connected client leaves.

The tracking code has one notion of state: a Process is either in ConnectedClients or it is not. RemoveClient finds the entry and hands it to OnProcessExit, the same method that serves as the Exited handler. So a deliberate removal of a live process and the real death of a process look identical from the inside, and nothing records that the first kind is still running. That missing distinction is the cause of most of what goes wrong here.

The first consequence shows in OnProcessExit, which calls FindUwpProcesses before it drops anything. The scan passes every allowed running process on to be added, and the only thing that stops an add is an existing entry with the same Id. A client that was removed earlier has no entry, so the scan treats it as a newcomer.

Take two tracked clients with pids 100 and 200, both running and both acceptable to the scan. RemoveClient(100) leaves only 200 in the list. When 200 exits, the rescan comes across 100, finds no entry for it, creates another Process, stores it and raises NewClientConnected. Then 200 is dropped, the count is 1, and AllClientsQuit stays silent. The caller said 100 was finished, yet 100 now keeps the service believing that somebody is connected.

The second consequence is the doubled quit event. With only pid 100 tracked, RemoveClient(100) empties the list and raises AllClientsQuit. The Exited subscription on that Process is still in place, so when the process ends, OnProcessExit runs again. ConnectedClients.Remove finds nothing and its result is ignored, the list is still empty, and AllClientsQuit is raised again even though no connected client has left in the meantime.

There is a related race with two genuine exits. Removal happens under Locker, but the emptiness check happens under a separate lock afterwards. If the handlers for 100 and 200 both finish their removals before either performs its check, both see an empty list and both raise the event. The question the code asks is whether the list is empty now, while the question it should ask is whether this removal emptied it.

The third problem is in the adding code, where EnableRaisingEvents is set to true before OnProcessExit is subscribed. Process raises Exited only once. If the process ends between those two statements, the notification can go out with no subscriber, and the entry is stored afterwards with nothing left to take it out. AllClientsQuit would then be held back until someone removed that pid by hand. Subscribing first closes the gap. A handler that starts early may do its rescan, but it has to wait for Locker before it can drop the entry, and by then the add has completed.

For the main problem I want a second list, ReleasedClients, guarded by the same Locker, holding processes that were removed while still running. The simpler idea is to unsubscribe Exited inside RemoveClient. That cures the doubled event for a single client, but it does nothing about the rescan, which would still pick up 100 when 200 exits. Dropping the rescan is no answer either, since it exists to notice allowed clients that started in the meantime. The scan has to know which pids to leave alone, so that fact has to be stored somewhere.

The scan and an explicit add must then behave differently. AddClient stays public with the same signature and becomes a thin call into a private TrackClient that also takes a foundByScan flag. The scan calls TrackClient directly with true. That is safe because the lines just above that call already require a package name contained in AppIds. For a released pid, the scan returns without doing anything, while an explicit add connects it again and raises NewClientConnected, as it does today for a pid that is not in the list.

When a released client is added again, I reuse the Process that is already held rather than fetching a new one. Its Exited handler is still subscribed, so a second object for the same pid would mean two handlers for one exit. Moving the object from one list to the other keeps a single subscription per process. If the process has in fact just ended and its handler is waiting for Locker, the entry is connected for a moment and then dropped by that handler, so it does not linger.

On the way out, OnProcessExit keeps its signature and becomes a call to DisconnectClient with stillRunning false, while RemoveClient passes true. The shared method still rescans first, which matters: at that moment the departing process is still in one of the two lists, so the scan cannot add it again even if the system still lists it. A real exit also clears the process from ReleasedClients, so the list cannot grow with dead entries. A removal puts the process there only if it really was connected, which covers an exit handler getting in between the lookup and the removal.

AllClientsQuit is then decided inside the same lock as the removal, from two facts: Remove returned true, and the count is now 0. For the single client 100, RemoveClient gives true and 0 and raises the event; the later exit gives false and stays quiet. For 100 and 200 with 100 removed first, the exit of 200 skips 100 during the scan, reaches 0 and raises the event once. Two simultaneous exits are ordered by Locker, and only the second removal sees 0.

The separate check has one small merit, in that a client added between the two locks suppresses the event. I give that up knowingly. The same gap already exists between the check and the invocation, so a handler can never assume that nobody has connected since, and in return each emptying of the list gets exactly one event. The event is still invoked outside Locker with the same null arguments, and the trace text does not change.

The comments need the same care as the code. The header says both add paths go through AddClient and that removal and exit meet in OnProcessExit, and the summary on ConnectedClients credits AddClient with the Id check. All of that has to name the methods that now do the work. AllClientsQuit and RemoveClient also deserve short summaries, because staying removed until an explicit add is something a caller should be able to read at the declaration.

Tests should pin the sequences rather than the lists. Removing one of two live clients and then ending the other should give one AllClientsQuit and no NewClientConnected. Removing the only client and then ending it should give one AllClientsQuit in total. Removing a client and adding it again should give a fresh NewClientConnected, and its exit should then give one more AllClientsQuit. The subscription race is hard to provoke reliably, so I would rely on the statement order and its comment there. These cases need real processes that pass the package check, or a direct AddClient call, which probably makes them integration tests.

@@ -1,10 +1,12 @@
 /*
  * Tracks which allowed client processes are running and raises events when one connects or all
  * have gone. A process counts as a client only if its package family name is in AppIds. Scans at
- * startup and on every exit also require its executable name to be in ExeNames. Both paths go
- * through AddClient, which stores the Process under Locker and hooks its Exited event.
- * RemoveClient and real exits both end in OnProcessExit, which rescans, drops the process and
- * raises AllClientsQuit once the list is empty.
+ * startup and on every disconnect also require its executable name to be in ExeNames. Both paths
+ * end in TrackClient, which stores the Process under Locker and hooks its Exited event.
+ * RemoveClient and real exits both end in DisconnectClient, which rescans, drops the process and
+ * raises AllClientsQuit if that drop emptied the list. A client removed while it still runs is
+ * kept in ReleasedClients until it exits, so that scans do not connect it again; only an explicit
+ * add does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
     public static class VantageClientHelper
     {
         /// <summary>
-        /// Guarded by Locker. Holds at most one entry per pid because AddClient checks for an
+        /// Guarded by Locker. Holds at most one entry per pid because TrackClient checks for an
         /// existing Id first.
         /// </summary>
         private static readonly List<Process> ConnectedClients;
 
+        /// <summary>
+        /// Guarded by Locker. Clients that were removed while their process was still running.
+        /// Their Exited handler stays hooked, and a process is never in both lists at once.
+        /// </summary>
+        private static readonly List<Process> ReleasedClients;
+
         private static readonly object Locker;
 
         private static readonly HashSet<string> AppIds;
@@ -34,6 +42,7 @@
         static VantageClientHelper()
         {
             ConnectedClients = new List<Process>();
+            ReleasedClients = new List<Process>();
             Locker = new object();
             AppIds = new HashSet<string>() { "E046963F.EvritraCompanion_k1h2ywk1493x8", "E046963F.EvritraSettingsforEnterprise_k1h2ywk1493x8" };
             // Compared against the lowercased process name, so matching ignores case.
@@ -43,6 +52,10 @@
             FindUwpProcesses();
         }
 
+        /// <summary>
+        /// Raised once each time the last connected client exits or is removed. The later exit of
+        /// a client that was already removed does not raise it again.
+        /// </summary>
         public static event EventHandler AllClientsQuit;
 
         public static event EventHandler NewClientConnected;
@@ -62,6 +75,15 @@
 
         public static void AddClient(uint pid)
         {
+            TrackClient(pid, false);
+        }
+
+        /// <summary>
+        /// Connects the process with the given pid. A client that was removed earlier and still
+        /// runs is connected again only by an explicit add, not when a scan comes across it.
+        /// </summary>
+        private static void TrackClient(uint pid, bool foundByScan)
+        {
             lock (Locker)
             {
                 // A pid that is already tracked returns without raising NewClientConnected again.
@@ -70,12 +92,26 @@
                     return;
                 }
 
+                var released = ReleasedClients.FirstOrDefault(o => o.Id == pid);
+                if (released != null && foundByScan)
+                {
+                    return;
+                }
+
                 try
                 {
-                    var proc = Process.GetProcessById((int)pid);
-                    // Without this the Exited handler would never fire.
-                    proc.EnableRaisingEvents = true;
-                    proc.Exited += OnProcessExit;
+                    // A released Process is reused, so each process has only one Exited handler.
+                    var proc = released ?? Process.GetProcessById((int)pid);
+                    if (released == null)
+                    {
+                        // Hooked before events are enabled. Exited is raised only once, so a
+                        // process that ends in between would otherwise stay in the list for good.
+                        proc.Exited += OnProcessExit;
+                        // Without this the Exited handler would never fire.
+                        proc.EnableRaisingEvents = true;
+                    }
+
+                    ReleasedClients.Remove(proc);
                     ConnectedClients.Add(proc);
                     // Handlers run while Locker is still held.
                     NewClientConnected?.Invoke(null, EventArgs.Empty);
@@ -87,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects a client whose process may still be running. It stays disconnected until it
+        /// is explicitly added again.
+        /// </summary>
         public static void RemoveClient(uint pid)
         {
             try
@@ -99,7 +139,7 @@
                     target = ConnectedClients.First(it => it.Id == pid);
                 }
 
-                OnProcessExit(target, null);
+                DisconnectClient(target, true);
             }
             catch (Exception ex)
             {
@@ -130,7 +170,8 @@
                         var packageName = WinRtUtil.GetPackageFamilyName((uint)process.Id);
                         if (packageName != null && AppIds.Contains(packageName))
                         {
-                            AddConnectedClient((uint)process.Id);
+                            // The package is already checked; released clients are skipped there.
+                            TrackClient((uint)process.Id, true);
                         }
                     }
                 }
@@ -142,20 +183,41 @@
         }
 
         private static void OnProcessExit(object sender, object e)
+        {
+            DisconnectClient((Process)sender, false);
+        }
+
+        /// <summary>
+        /// Takes a client off the connected list. If its process is still running it is remembered
+        /// as released; after a real exit no record of it is kept.
+        /// </summary>
+        private static void DisconnectClient(Process client, bool stillRunning)
         {
             // Rescanning first picks up any allowed client that started meanwhile. For example, if
             // two clients are tracked and one exits, one entry remains and AllClientsQuit is not
             // raised.
             FindUwpProcesses();
+            bool lastClientLeft;
             lock (Locker)
             {
-                ConnectedClients.Remove((Process)sender);
-                Logger.Trace($"{((Process)sender).Id} exits,connected count:{ConnectedClients.Count}");
-            }
-
-            // Checked under a separate lock after removal, so a client added in between keeps the
-            // event from firing.
-            if (AllClientsExited())
+                // False if the client was removed before, or if an exit and a removal overlap.
+                var wasConnected = ConnectedClients.Remove(client);
+                if (!stillRunning)
+                {
+                    ReleasedClients.Remove(client);
+                }
+                else if (wasConnected)
+                {
+                    ReleasedClients.Add(client);
+                }
+
+                // Decided under the same lock as the removal, so only the call that empties the
+                // list raises the event, even when several clients exit at once.
+                lastClientLeft = wasConnected && ConnectedClients.Count == 0;
+                Logger.Trace($"{client.Id} exits,connected count:{ConnectedClients.Count}");
+            }
+
+            if (lastClientLeft)
             {
                 AllClientsQuit?.Invoke(null, null);
             }
